Medium vocabulary entries that list several comma-separated foreign terms are not screened term by term. One term already used by an earlier entry makes all the translation tables unavailable, and a stray comma creates a blank term. Such entries should load safely, with the earliest meaning kept and blanks ignored.

The constructor tests each field before passing it to add_to_trans_ht: it must be non-empty and not already a key. That test sees the joined text. The helper then splits on commas, trims, and calls Hashtable.Add on every piece with no test of its own. A joined string such as "a, b" never equals a stored key, because stored keys are the pieces, so for multi-term fields the duplicate guard does nothing. The emptiness guard has the same gap, since a non-empty field can still split into an empty piece.

Take a French field "monoprint, monotype" on a row that comes after "monotype" is already a key. Today Contains on the joined text is false, "monoprint" goes in, and then Add throws ArgumentException on "monotype". This happens inside a static constructor, so callers get a TypeInitializationException on every later access, and the medium translation for French, Italian, German and Spanish all reads these tables. With the new check "monoprint" is stored and "monotype" keeps the value "monotype". A field "encre," today stores "encre" and also an empty key; afterwards it stores only "encre".

I put the same two conditions on the piece inside the helper, because that is the only point where the real key is known. Assigning through the indexer would also avoid the exception, but then the last row would win, against the first-wins rule the constructor applies to whole fields. I leave the constructor's conditions alone: the null test is still needed before Split, and its Contains test is harmless for single terms. The comments describing the guard have to follow the new behaviour.

Single-term fields give the same result as now, since their one piece has already passed the constructor's test. No existing multi-term field can hold a piece that is already a key when its row is reached, or the class would already fail to load. A test should pin down that a shared piece keeps its first English value while its new neighbours are still added, that a piece repeated within one field is harmless, and that no table contains an empty key.

@@ -234,8 +234,8 @@
             {
                 // The Contains test compares the whole field before splitting. It skips exact
                 // duplicates such as French "monotype" on the "monoprint" row, so that key keeps
-                // the value "monotype". For a comma-separated field it checks the joined text, not
-                // each piece.
+                // the value "monotype". For a comma-separated field it checks the joined text;
+                // the pieces are checked one by one in add_to_trans_ht.
                 if (!string.IsNullOrEmpty(tt.french) && !french_trans_ht.Contains(tt.french))
                 {
                     add_to_trans_ht(french_trans_ht, tt.french, tt.english);
@@ -266,9 +266,9 @@
 
         /// <summary>
         /// Splits a field on commas, so one row can contribute several keys with the same English
-        /// value. Hashtable.Add throws if a key already exists, so a piece repeated across rows
-        /// would make the static constructor fail and leave the class unusable. The Contains checks
-        /// in the constructor only guard the unsplit field.
+        /// value. Hashtable.Add throws if a key already exists, and the checks in the constructor
+        /// only guard the unsplit field, so each piece is checked here as well: an empty piece is
+        /// skipped, and a piece that is already a key keeps its first English value.
         /// </summary>
         private static void add_to_trans_ht(Hashtable trans_ht, string trans_items, string trans_item_english)
         {
@@ -278,9 +278,13 @@
             // "öl|oel" stays a single key.
             foreach (var trans_item in trans_items.Split(',').Select(s => s.Trim()))
             {
-                // A field without commas yields one piece, the field itself, so most rows add
-                // exactly one key per language.
-                trans_ht.Add(trans_item, trans_item_english);
+                // These are the constructor's conditions on a whole field, applied to each piece.
+                // The first row to use a piece wins, and a stray comma adds no empty key. A field
+                // without commas yields one piece, the field itself.
+                if (!string.IsNullOrEmpty(trans_item) && !trans_ht.Contains(trans_item))
+                {
+                    trans_ht.Add(trans_item, trans_item_english);
+                }
             }
         }
     }
